The save-field attributes can only list the visibilities to include. To save everything except one visibility, a user has to spell out every other visibility by hand. The attributes should also accept the visibilities to leave out, applied on top of whatever is included.

SaveFieldsAttribute stores one value, IncludedVisibilities. Its constructor defaults this to Visibilities.All, and it has a protected setter, so it can only be given positionally. The consumer reads only that property. It falls back to Visibilities.All when no attribute is present and otherwise uses attribute.IncludedVisibilities. The common request "everything but one kind" therefore means writing out every other member of the enum. That is wordy, and it silently misses any visibility added to the enum later.

I want a public, settable property on the base class named ExcludedVisibilities. It can then be used as a named attribute argument on both SaveStaticFieldsAttribute and SaveInstanceFieldsAttribute. Its setter masks the given flags out of IncludedVisibilities. The consumer keeps reading IncludedVisibilities as it does today, so nothing outside this file needs to change. I considered extra constructor overloads or a second stored field that the consumer would have to combine. Overloads risk ambiguity with the existing optional-parameter constructors. A second field would force the selection code to learn new rules. Masking inside the attribute avoids both problems. The bitwise operators work on any enum, and Visibilities.All is probably a union of flags, so All & ~V is exactly "all but V".

C# runs named arguments after the constructor. The setter uses &= ~value, so it composes with a positional argument instead of replacing it. The getter returns Visibilities.All & ~IncludedVisibilities, which reports what is currently left out. The protected setter on IncludedVisibilities stays as it is. The constructor comment is updated to mention the new way to narrow the default.

Take [SaveInstanceFields(ExcludedVisibilities = V)] for some flag V. Today it does not compile. Afterwards IncludedVisibilities is All & ~V. Take [SaveInstanceFields(A | B, ExcludedVisibilities = B)] with distinct flags A and B. It yields A. The plain forms [SaveInstanceFields] and [SaveInstanceFields(x)] behave exactly as before. A test should pin down both examples, plus the no-exclusion case still giving All.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Defaults to Visibilities.All, so applying a derived attribute with no argument selects
-		/// fields of every visibility.
+		/// fields of every visibility. Use the ExcludedVisibilities named argument to narrow this
+		/// without listing every remaining visibility.
 		/// </summary>
 		protected SaveFieldsAttribute(Visibilities includedVisibilities = Visibilities.All)
 		{
@@ -35,6 +36,23 @@
 		{
 			get;
 			protected set;
+		}
+
+		///<summary>
+		///What fields with different visibilities should <b>not</b> be saved for the decorated class.
+		///Setting this removes the given visibilities from <see cref="IncludedVisibilities"/>, so
+		///<c>[SaveInstanceFields(ExcludedVisibilities = x)]</c> saves every visibility except <c>x</c>.
+		///</summary>
+		public Visibilities ExcludedVisibilities
+		{
+			get
+			{
+				return Visibilities.All & ~IncludedVisibilities;
+			}
+			set
+			{
+				IncludedVisibilities &= ~value;
+			}
 		}
 	}
 
